Once a single face has been painted with its own colour, there is no direct way to take that back. A mode must either run the colour setup for the whole part again or paint the face with a colour it hard-codes itself, and the face then stays detached from the colour of its object. We want to clear the highlight of one face, of one named object or of all objects, going back to the colour and colour method last set up for the part, with the choice of repainting at once or later. Existing calls must behave as before.

The face overload of SetColor writes two things on the surface: it switches ColorMethod to byEntity and stores the given colour. Both are needed for a highlight to show, because a face that follows its parent would ignore a colour of its own. Undoing a highlight therefore means undoing both, and a second SetColor call can only ever undo the colour half. It always leaves the face on byEntity.

The other route today is InitColorMethod. It walks the block references in the viewport that belong to known objects, gives each one the new colour, sets the colour method on each of their entities and repaints. That is a lot of work to clear one face. It is also incomplete, since the loop over the entities writes only ColorMethod and never Color. With byParent this does not matter, as the face takes the reference's colour. With any other method the face ends on byEntity and still shows whatever colour it was last given.

Two cases make this concrete. After InitColorMethod(byParent, LightCyan), a face painted red holds byEntity and Red. Clearing it today with SetColor and LightCyan gives byEntity and LightCyan, which looks right but no longer follows the reference. With the new reset it holds byParent and LightCyan. In the second case the setup was byLayer with LightCyan, which the present code maps to byEntity. A red face stays red there even if InitColorMethod runs again with the same arguments, whereas the reset gives byEntity and LightCyan, so the red goes away.

What is missing is memory of the method. InitColorMethod already keeps the colour in _cDefaultColor, but the byParent-or-byEntity decision is worked out inside the loop and then forgotten. I keep it in a second static field, _eFaceColorMethod, set right beside the colour, and let the loop assign that field. The mapping is the same expression, so each entity gets the same method as now. Both values are stored before the check for a missing viewport, so they cannot drift apart. The field starts as byEntity, because then a reset made before any setup still shows the initial light cyan, whatever the reference carries.

I considered remembering the previous colour and method of every highlighted face in a dictionary. That would restore an arbitrary earlier state, but it would hold on to surfaces that a geometry refresh probably replaces, and highlighting the same face twice would need special care. Returning to the part's setup is what a mode wants when it ends a highlight, and it needs no bookkeeping per face. Callers point the same way: the trim mode passes Color.LightCyan to SetColor for an object that it also paints a red face on, and the hole and face mode passes the same colour to InitColorMethod.

The reset is called ResetColor and has two overloads beside the two kinds of SetColor. The one for a name treats an empty or null name as all objects, sets the colour of the object itself and then resets its entities. The one for a surface returns quietly on null, as SetColor does for a face. It takes no object name, because the surface alone is enough. Both take bInvalidate, so a mode can clear one face without a repaint and paint the next one with a single repaint. Neither touches the block reference, which still has the colour InitColorMethod gave it.

Setting method and colour together now happens in three situations, so I put the pair in a small private helper, ApplyColor, and let the face overload of SetColor use it too. It assigns the method first and the colour second, in the present order, so a highlight comes out the same as before.

Tests should pin both cases above by checking ColorMethod and Color on the surface after a reset. They should also check that resetting one face leaves a second highlighted face alone, that resetting a named object leaves other objects alone, and that an empty name reaches them all. A null surface should do nothing. One further check should confirm that InitColorMethod still gives byParent for byParent and byEntity for byLayer.

@@ -14,6 +14,8 @@
         #region Fields
 
         private static Color _cDefaultColor = Color.LightCyan;
+        // colour method of the faces as set by the last InitColorMethod
+        private static colorMethodType _eFaceColorMethod = colorMethodType.byEntity;
 
         #endregion
 
@@ -71,18 +73,49 @@
             {
                 return;
             }
-            surface.ColorMethod = colorMethodType.byEntity;
-            surface.Color = color;
+            ApplyColor(surface, colorMethodType.byEntity, color);
             if (bInvalidate)
             {
                 ProcSurfaceObjectList.SingleViewportLayout?.Invalidate();
             }
         }
 
-        /// <summary>Colour method of the objects' references (byParent: the faces take the colour of their reference).</summary>
+        /// <summary>Puts object sName ("" or null: all objects) and its faces back to the colour and method of the last InitColorMethod.</summary>
+        public static void ResetColor(string sName, bool bInvalidate)
+        {
+            foreach (ProcSurfaceObject obj in ProcSurfaceObjectList.ProcSurfObj.Where(o => string.IsNullOrEmpty(sName) || o.ObjectName == sName))
+            {
+                obj.Color = _cDefaultColor;
+                foreach (Entity entity in Entities(obj.ObjectName))
+                {
+                    ApplyColor(entity, _eFaceColorMethod, _cDefaultColor);
+                }
+            }
+            if (bInvalidate)
+            {
+                ProcSurfaceObjectList.SingleViewportLayout?.Invalidate();
+            }
+        }
+
+        /// <summary>Puts one face back to the colour and method of the last InitColorMethod.</summary>
+        public static void ResetColor(Surface surface, bool bInvalidate)
+        {
+            if (surface == null)
+            {
+                return;
+            }
+            ApplyColor(surface, _eFaceColorMethod, _cDefaultColor);
+            if (bInvalidate)
+            {
+                ProcSurfaceObjectList.SingleViewportLayout?.Invalidate();
+            }
+        }
+
+        /// <summary>Colour method of the objects' references (byParent: the faces take the colour of their reference); ResetColor returns to it.</summary>
         public static void InitColorMethod(colorMethodType eMethod, Color color)
         {
             _cDefaultColor = color;
+            _eFaceColorMethod = eMethod == colorMethodType.byParent ? colorMethodType.byParent : colorMethodType.byEntity;
             Model vp = ProcSurfaceObjectList.SingleViewportLayout;
             if (vp == null)
             {
@@ -94,7 +127,7 @@
                 br.Color = color;
                 foreach (Entity entity in Entities(br.BlockName))
                 {
-                    entity.ColorMethod = eMethod == colorMethodType.byParent ? colorMethodType.byParent : colorMethodType.byEntity;
+                    entity.ColorMethod = _eFaceColorMethod;
                 }
             }
             vp.Invalidate();
@@ -134,6 +167,12 @@
             vp.Invalidate();
         }
 
+        private static void ApplyColor(Entity entity, colorMethodType eMethod, Color color)
+        {
+            entity.ColorMethod = eMethod;
+            entity.Color = color;
+        }
+
         private static IEnumerable<Entity> Entities(string sName)
         {
             Model vp = ProcSurfaceObjectList.SingleViewportLayout;
